Signing with a PFX store always uses whichever key entry the store lists first. When a store holds several keys, for example one for invoices and one for archiving, there is no way to say which one should sign, and no way to find out which keys are there. Callers should be able to list the key aliases in a PFX store and sign with the key they name. An unknown alias, or a named key without a certificate chain of its own, must fail with a clear error. Signing without an alias must behave as it does now.

The PFX form of Sign takes only a stream and a password. It loads the store, walks the aliases and stops at the first one for which isKeyEntry is true. Nothing the caller passes can influence that choice, so with a store of several keys the outcome depends on the order in which aliases() hands them out. That is fine for a single-key file and arbitrary for anything else.

Take a store that lists "archive" and then "invoices", both key entries. Today the loop breaks on "archive" every time, and the only way to sign with "invoices" through this form is to prepare a separate PFX file. With the alias passed in, "archive" is a key entry but does not equal the requested name, so the walk goes on and breaks on "invoices", and the getKey and getCertificateChain calls that follow use that alias. With no alias, the name comparison is bypassed and the loop still breaks on "archive".

I want this as a further form of Sign with three arguments, while the two-argument form stays and passes null for the alias. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature, and keeping the old method costs one line. A public field set before signing is another possibility, but it would be easy to set too late or to leave behind from an earlier call. The choice belongs to one call, so it belongs in the arguments.

The search itself can stay one loop. I prefer adding the name to its break condition over calling isKeyEntry directly on the requested alias, because the error path then stays in the same place and both forms share the same walk. The comparison is exact, including case: two entries may differ only by case, and guessing between them would defeat the purpose. An alias that exists but belongs to a plain certificate entry also counts as not found, since it cannot sign. An empty string is treated as a name like any other and is not a synonym for null.

The certificate fallback needs care. When the key has no chain, the code starts over on the aliases and probably takes a chain from some other entry. For an unnamed key that is existing behaviour and I leave it alone. For a key chosen by name it would be surprising: asking for "invoices" could end with the certificate of an unrelated entry next to the "invoices" key. So a named key without its own chain throws before the second walk begins.

There are two new failure texts, one for an alias that matches no key entry and one for a named key without a certificate. When no alias is given, the wording stays "The key entry was not found in pfx file." I keep the alias itself out of the new messages: it is text from the caller, and whether PDFException.Create treats its argument as a format string would still have to be checked.

Naming a key is only practical if the names can be discovered, because aliases in PFX files are often assigned by the exporting tool. A small static method therefore returns the aliases of all key entries, leaving certificate entries out, and gives an empty array when there are none. It opens the store in the same way as Sign and so reads the stream. A caller who uses the same stream for both steps has to rewind or reopen it in between, and the comment on the method should say so.

A test should use a store with two keys and check that each alias yields the SignerName of its own certificate, and that the two-argument form gives the same result as passing null. It should also cover an unknown alias, an alias that differs only in case, the alias of a certificate entry and a named key without a chain, all of which must throw. For the listing, it is enough to compare the returned names as a set, since their order comes from the store.

@@ -236,18 +236,35 @@
 			/// <param name="inPassword">Password for the PFX data.</param>
 			public void Sign(Stream inStream, string inPassword)
 			{
+				Sign(inStream, inPassword, null);
+			}
+
+			/// <summary>
+			/// Initializes x509 private key from the key entry with the given alias.
+			/// </summary>
+			/// <param name="inStream">Certificate stream in PFX format.</param>
+			/// <param name="inPassword">Password for the PFX data.</param>
+			/// <param name="inKeyAlias">Alias of the key entry, compared exactly. Null selects the
+			///		first key entry.</param>
+			public void Sign(Stream inStream, string inPassword, string inKeyAlias)
+			{
 				// Loading the PFX key store.
 				var bc = new org.bouncycastle.pkcs.PKCS12Store(inStream, inPassword.ToCharArray());
 
-				// Finding the first key entry in the key store.
+				// Finding the requested key entry, or the first one when no alias is given.
 				string alias = null;
 				System.Collections.IEnumerator iter = bc.aliases();
 				while (true)
 				{
-					// Only the first key entry is used. An empty store throws.
-					if (!iter.MoveNext()) throw PDFException.Create("The key entry was not found in pfx file.");
+					// Only the first matching key entry is used. A store without one throws.
+					if (!iter.MoveNext())
+					{
+						throw PDFException.Create(inKeyAlias == null
+							? "The key entry was not found in pfx file."
+							: "The key entry with the given alias was not found in pfx file.");
+					}
 					alias = (string)iter.Current;
-					if (bc.isKeyEntry(alias)) break;
+					if (bc.isKeyEntry(alias) && (inKeyAlias == null || alias == inKeyAlias)) break;
 				}
 				var pk = bc.getKey(alias).getKey();
 				var ce = bc.getCertificateChain(alias);
@@ -255,6 +272,9 @@
 				// Look at certificate chain first, use certificate data when there's no chain.
 				if (ce == null)
 				{
+					// A key chosen by alias never takes its certificates from another entry.
+					if (inKeyAlias != null) throw PDFException.Create("Certificate for the given alias was not found in pfx file.");
+
 					iter = bc.aliases();
 					while (true)
 					{
@@ -281,6 +301,27 @@
 				SigningTime = DateTime.Now;
 
 				_pkcsSigningTimeLength = 0;
+			}
+
+			/// <summary>
+			/// Returns the aliases of all key entries in a PFX store, or an empty array when there
+			/// are none. The stream is read, so it must be rewound or reopened before it is passed
+			/// to Sign.
+			/// </summary>
+			/// <param name="inStream">Certificate stream in PFX format.</param>
+			/// <param name="inPassword">Password for the PFX data.</param>
+			public static string[] GetKeyAliases(Stream inStream, string inPassword)
+			{
+				var bc = new org.bouncycastle.pkcs.PKCS12Store(inStream, inPassword.ToCharArray());
+				var keyAliases = new System.Collections.Generic.List<string>();
+				System.Collections.IEnumerator iter = bc.aliases();
+				while (iter.MoveNext())
+				{
+					var alias = (string)iter.Current;
+					// Certificate entries cannot sign, so they are left out.
+					if (bc.isKeyEntry(alias)) keyAliases.Add(alias);
+				}
+				return keyAliases.ToArray();
 			}
 
 			/// <param name="cert">X509 Certificate with private key.</param>
